Pressing the dodge button while standing still gives invincibility but does not move the player. Letting go of the movement keys in the middle of a dodge also stops the player dead, even though the dodge speed is still active. A dodge should carry the player somewhere. When no movement key is held, it should keep going in the direction the player last moved, until the dodge ends. Designers should be able to switch this off in the inspector to get the current behaviour back. A player who has never moved still dodges in place.

In every physics step, the key state becomes dX and dZ. A chain of nine branches then picks xVel, zVel and the animator's Direction integer. The velocity is xVel and zVel times moveMag. Dodge raises moveMag to dodgeMag for dodgeDuration. Speed is a multiplier, so when no key is held the final else branch sets xVel and zVel to 0, and 0 times dodgeMag is still 0. A standing dodge therefore only sets ph.invincible. The same branch runs whenever the player releases the keys during a dodge, so the burst of speed disappears at that moment.

Here is a concrete case. Say moveMag is 5, dodgeMag 15, dodgeDuration .5, and the player last held W and then let go. Pressing Jump with no key held gives an x and z velocity of 0 for the whole half second. If W is still held when Jump is pressed, the next steps give (1, 1) times 15, about 21.2 units per second. If W is released 0.1 s in, velocity drops straight to 0 for the remaining 0.4 s.

I want the idle branch to behave differently while a dodge is running. It should reuse the last non-zero movement pair and the last Direction value. The dodges counter already tracks "some dodge is still active" correctly for overlapping dodges: it goes up at the start of each coroutine and only reaches 0 after the last one ends. So dodges greater than 0 is the right condition, and the carried movement stops on the first step after the final dodge finishes. I put this in as an extra else-if before the final else. That branch is only reachable when dX and dZ are both 0, because the eight branches above it cover every other combination.

To remember the direction, I need the Direction number itself, not only xVel and zVel. Today each branch calls anim.SetInteger directly. I could read the value back from the animator, but that makes the animator the storage for game state. I will give each branch a local direction value and make one SetInteger call after the chain. The animator receives exactly the same numbers as before in every existing case. After the chain, if any key is held, I store xVel, zVel and direction as the last movement. Keeping this only for real key input means a step where the idle dodge reuses the pair never overwrites it. That would not matter anyway, since the values are identical.

The sprite and rotation chain needs no change. With no keys held none of its branches match, so the player keeps the sprite and yaw of the last direction moved. That is the direction an idle dodge now travels. I update the comment there to say so, because the comment explains why that gap is acceptable.

An alternative is to capture the direction once, when Dodge starts, and lock it for the whole dodge. That would ignore the keys during a dodge. Today a held key always steers, and I do not want to take that away. Another alternative is to move the Jump check above the velocity block, so a standing dodge moves on its very first step. That reorders when moveMag changes relative to the velocity for every dodge, not just idle ones. So the first step of a standing dodge still gives zero x and z velocity, and movement starts on the next step. At the usual physics rate that is one step.

The behaviour changes even for players who never dodge from standing still. Releasing the keys mid-dodge now lets them slide to the end of the dodge. That is why it sits behind a public bool, on by default, that designers can untick. With it off, the new branch is skipped and the plain else gives 0, 0 and Direction 0 exactly as now. The last-movement fields start at 0, and I also reset them in Start alongside dX and dZ. An idle dodge before the player has ever moved still goes nowhere and shows Direction 0, the same as today.

The Dodge summary comment and the header comment both describe what a dodge does, so both need a sentence about the carried direction. Callers are unaffected. Another component sets faceMouse, and an example level fills directions with eight sprites. Neither field changes. moveMag, dodgeMag, the hard-coded restore to 5 and the invincibility handling stay as they are.

With the new lines, take the earlier case again: the player last held W, and Jump is pressed with no key down. The Jump step itself gives 0, 0. Every following step while dodges is 1 gives xVel 1, zVel 1, Direction 1 and velocity (15, 15). The step after the coroutine drops dodges to 0 gives 0, 0 and Direction 0. Now take W plus D held and released 0.1 s into a dodge. The player continues at (1, 0) times 15 with Direction 5 until the dodge ends. Two dodges 0.2 s apart keep the slide going until 0.7 s.

A test should check four things. First, velocity stays zero when the option is off, or when no key has ever been pressed. Second, after moving with W and going idle, a dodge gives velocity (dodgeMag, dodgeMag) and Direction 1 until dodgeDuration passes, then zero. Third, holding a different key during the dodge still steers it. Fourth, viewingTextBox still freezes everything, because the whole block stays inside that check.

@@ -3,7 +3,9 @@
  * Held keys become dX and dZ, each -1, 0 or 1, which pick an animator Direction value and an x/z
  * velocity pair turned 45 degrees from the key axes. A second mapping picks the sprite and yaw.
  * Dodge raises moveMag, which later steps multiply in, and sets the invincible flag on the
- * PlayerHealth it shares. Nothing is moved or turned while viewingTextBox is set.
+ * PlayerHealth it shares. While a dodge runs with no key held, the player keeps moving the way
+ * they last moved, unless dodgeInLastDirection is off. Nothing is moved or turned while
+ * viewingTextBox is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public float dX = 0, dZ = 0;
 	private float xVel, zVel;
 	private int dodges;
+	// When set, a dodge with no movement key held carries on in the last direction moved.
+	public bool dodgeInLastDirection = true;
+	private float lastXVel, lastZVel;
+	private int lastDirection;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,9 @@
 		viewingTextBox = false;
 		dX = 0;
 		dZ = 0;
+		lastXVel = 0;
+		lastZVel = 0;
+		lastDirection = 0;
 	}
 	
 	void FixedUpdate() {
@@ -70,42 +79,56 @@
 		// While viewingTextBox is set, velocity, animation, dodge input and facing are all left
 		// untouched.
 		if(!viewingTextBox){
+				int direction;
 				if(dX == 0 && dZ == 1){
 					xVel = 1;
 					zVel = 1;
-					anim.SetInteger("Direction", 1);
+					direction = 1;
 				}else if(dX == 0 && dZ == -1){
 					xVel = -1;
 					zVel = -1;
-					anim.SetInteger("Direction", 2);
+					direction = 2;
 				}else if(dX == 1 && dZ == 0){
 					xVel = 1;
 					zVel = -1;
-					anim.SetInteger("Direction", 3);
+					direction = 3;
 				}else if(dX == -1 && dZ == 0){
 					xVel = -1;
 					zVel = 1;
-					anim.SetInteger("Direction", 4);
+					direction = 4;
 				}else if(dX == 1 && dZ == 1){
 					xVel = 1;
 					zVel = 0;
-					anim.SetInteger("Direction", 5);
+					direction = 5;
 				}else if(dX == -1 && dZ == 1){
 					xVel = 0;
 					zVel = 1;
-					anim.SetInteger("Direction", 6);
+					direction = 6;
 				}else if(dX == 1 && dZ == -1){
 					xVel = 0;
 					zVel = -1;
-					anim.SetInteger("Direction", 7);
+					direction = 7;
 				}else if(dX == -1 && dZ == -1){
 					xVel = -1;
 					zVel = 0;
-					anim.SetInteger("Direction", 8);
+					direction = 8;
+				}else if(dodgeInLastDirection && dodges > 0){
+					// No key held during a dodge: keep going the way the player last moved,
+					// so the dodge still carries them somewhere.
+					xVel = lastXVel;
+					zVel = lastZVel;
+					direction = lastDirection;
 				}else{
 					xVel = 0;
 					zVel = 0;
-					anim.SetInteger("Direction", 0);
+					direction = 0;
+				}
+				anim.SetInteger("Direction", direction);
+				// Remember the last real movement for dodges made with no key held.
+				if(dX != 0 || dZ != 0){
+					lastXVel = xVel;
+					lastZVel = zVel;
+					lastDirection = direction;
 				}
 			// The pair is not normalized. With moveMag 5, W alone gives (1, 1) times 5, about 7.07
 			// units per second, while W with D gives (1, 0) times 5, which is 5.
@@ -114,8 +137,9 @@
 			rigidbody.velocity = vel;
 			if(Input.GetButtonDown("Jump"))
 				StartCoroutine(Dodge());
-			// With no keys held, no branch matches, so the last sprite and rotation stay;
-			// directions needs at least 8 entries.
+			// With no keys held, no branch matches, so the last sprite and rotation stay, which
+			// also matches an idle dodge carrying on in the last direction; directions needs at
+			// least 8 entries.
 			if(dX == 0 && dZ == 1){
 				rend.sprite = directions[0];
 				rigidbody.rotation = Quaternion.Euler(new Vector3(0, 225, 0));
@@ -147,6 +171,8 @@
 	/// <summary>
 	/// Speed goes to dodgeMag and damage is ignored for dodgeDuration, then speed goes back to a
 	/// fixed 5 and not to the inspector value; a dodge started meanwhile runs its own full duration.
+	/// While any dodge runs and dodgeInLastDirection is set, releasing every movement key does not
+	/// stop the player: they keep the last direction moved until the last dodge ends.
 	/// </summary>
 	IEnumerator Dodge()
 	{
